The PVP schedule tests repeat the same setup noise in almost every case. The full generic singleton expression for the schedule manager is spelled out more than once. Season tournaments are reached through chained lookups. Each hand-built entry wraps its fields in a nested dictionary initializer, and the "counts down nothing" check is written out as a pair of assertions twice.

The tests should read as the schedule facts they check. Every existing assertion must stay exactly as strict, so that adding further schedule cases later takes one readable line rather than another copy of the boilerplate.

The first test fetches the schedule manager through DataManagerCore<PVPScheduleDataManager, PVPScheduleData>.Instance and stores it in a local. The quest-link test spells the same generic expression out again inline, then chains GetData("S2").Tournaments[1].Quest onto it. The first test also reaches two tournaments with schedule.GetData("S2").Tournaments[0] and [1]. None of this is wrong, but the test has to be parsed to see which tournament it is about. The thing that matters is a season ID and a position, and that gets lost in the plumbing.

Hand-built entries have the same issue. Four tests construct PVPTournamentEntry objects, and each wraps its fields in new Dictionary<string, object> { { "Key", "Value" } }. The interesting part of those cases is which keys are present and what they hold. For example: an empty "Start" against an absent "End", or an absent "LogoArt" against an empty one. The doubled braces bury exactly that distinction.

The third kind of duplication is the zero countdown. The first test asserts that T1, which is already over, reports 0.0 from both GetSecondsUntilTournamentStart and GetSecondsUntilTournamentEnd. The blank-times test asserts the same pair for an unscheduled entry. It is one fact about an entry, "nothing left to count to", written twice as two lines each.

I want four small private helpers next to the existing AssertSecondsUntil. A Schedule property returns the singleton. Tournament(seasonId, index) returns one entry of a season. Row builds a Dictionary<string, object> from alternating key and value strings. AssertNoCountdown(entry) makes the two zero assertions.

The first test keeps its schedule local, because it uses it several times for GetDatabase and GetData("S1"). That local is now initialised from Schedule. T3 and T4 come from Tournament("S2", 0) and Tournament("S2", 1), and the quest-link test uses Tournament("S2", 1) in place of its inline chain.

I considered passing field pairs as tuples to Row, or as a params array of KeyValuePair. Every value these tests pass is a string, though, and alternating strings keep the call sites shortest: Row("TournamentID", "X", "Start", ""). Tuples would also lean on a language version the file does not otherwise show it needs.

Row adds each pair with Dictionary.Add, which is what the collection initializer compiled to anyway. A duplicate key therefore still throws, as before. An odd number of arguments is a test-authoring mistake. The loop steps by two and reads keysAndValues[i + 1], so the final unpaired key throws IndexOutOfRangeException instead of being quietly dropped. That is the behaviour I want from a helper like this, and I note it in its comment.

Row() with no arguments returns an empty dictionary. That matches the existing new Dictionary<string, object>() in the art test, where the absence of every key is the point of the case. The values are stored as object exactly as before, so the PVPTournamentEntry constructor sees the same inputs.

Working through the blank-times case: today it builds { "TournamentID": "X", "Start": "" } and passes true as the second constructor argument. Afterwards it builds the same two-entry dictionary through Row and still passes true. TournamentStartTime and TournamentEndTime are still compared with DateTime.MinValue. AssertNoCountdown then checks that GetSecondsUntilTournamentStart() and GetSecondsUntilTournamentEnd() both equal 0.0, which is the same two assertions in the same order.

The art test works the same way. Row("BackgroundArt", "", "LogoArt", "") yields a dictionary holding both keys with empty strings. BackgroundArt and LogoArt must still be null, while the absent case built from Row() still expects the "UI/EventLogos/FrontEnd_EventLogo_Vs" fallback and the bare "UI/Advertisements/" prefix.

The first test's countdown block has one subtlety. AssertNoCountdown(t1) replaces the two T1 lines in the same position, before the T3 and T4 checks, so the order of assertions against the live server clock does not change. T3's start still gets its own Assert.Equal(0.0, ...), because T3 is running and its end countdown is non-zero, so AssertNoCountdown would be wrong for it. T3's end and T4's start still go through AssertSecondsUntil with its before-and-after sampling of TFUtils.ServerTimeUtc.

The quest-link test needs care in the same way. Tournament("S2", 1) must resolve to the same entry the inline chain did, the tournament whose quest ID names a non-PVP_League quest, so its Quest is still asserted null. The unknown-quest case becomes new PVPTournamentEntry(Row("QuestID", "NoSuchQuest")) and is still asserted null. The conversion test becomes new PVPTournamentEntry(Row("Start", "2026-06-01 10:00")) and still expects 10:00 unchanged with DateTimeKind.Utc. I leave the Pacific-zone test and the art-path assertions in the first test alone, because they carry no duplication. No assertion is dropped or widened, no expected value changes, and every existing comment remains accurate, including the one describing blank times as giving DateTime.MinValue with zero countdowns. The helpers are private to the test class, so nothing outside it depends on them.

@@ -14,7 +14,7 @@
     [Fact]
     public void ScheduleLoadsSeasonsWithTheirTournamentsInUtc()
     {
-        PVPScheduleDataManager schedule = DataManagerCore<PVPScheduleDataManager, PVPScheduleData>.Instance;
+        PVPScheduleDataManager schedule = Schedule;
         List<PVPScheduleData> seasons = schedule.GetDatabase();
 
         // GetDatabase keeps the seasons in the order S1 then S2.
@@ -30,7 +30,7 @@
         Assert.Equal(new DateTime(2026, 6, 1, 17, 0, 0), t1.SeasonStartTime);
         // S1's end is the end of its second and last tournament.
         Assert.Equal(s1.Tournaments[1].TournamentEndTime, s1.SeasonEndTime);
-        PVPTournamentEntry t3 = schedule.GetData("S2").Tournaments[0];
+        PVPTournamentEntry t3 = Tournament("S2", 0);
         Assert.Equal(new DateTime(2026, 12, 7, 18, 0, 0), t3.SeasonStartTime);
 
         // Assert.Same checks that the entry holds the very quest object the quest manager returns
@@ -44,11 +44,10 @@
         Assert.Equal("UI/EventLogos/Logo_RumbleCup", t1.LogoArt);
 
         // Set around the test's clock (TournamentClock): T1 is over; T3 runs now; T4 has not begun.
-        Assert.Equal(0.0, t1.GetSecondsUntilTournamentStart());
-        Assert.Equal(0.0, t1.GetSecondsUntilTournamentEnd());
+        AssertNoCountdown(t1);
         Assert.Equal(0.0, t3.GetSecondsUntilTournamentStart());
         AssertSecondsUntil(t3.TournamentEndTime, t3.GetSecondsUntilTournamentEnd);
-        PVPTournamentEntry t4 = schedule.GetData("S2").Tournaments[1];
+        PVPTournamentEntry t4 = Tournament("S2", 1);
         AssertSecondsUntil(t4.TournamentStartTime, t4.GetSecondsUntilTournamentStart);
     }
 
@@ -62,32 +61,61 @@
         Assert.InRange(seconds, (time - TFUtils.ServerTimeUtc).TotalSeconds, most);
     }
 
+    private static PVPScheduleDataManager Schedule
+    {
+        get { return DataManagerCore<PVPScheduleDataManager, PVPScheduleData>.Instance; }
+    }
+
+    // Looks up one tournament of a season by its position in the schedule.
+    private static PVPTournamentEntry Tournament(string seasonId, int index)
+    {
+        return Schedule.GetData(seasonId).Tournaments[index];
+    }
+
+    // Builds a schedule row from alternating keys and values, such as Row("Start", "", "End", "").
+    // An odd number of arguments leaves the last key without a value and throws.
+    private static Dictionary<string, object> Row(params string[] keysAndValues)
+    {
+        Dictionary<string, object> row = new Dictionary<string, object>();
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+        {
+            row.Add(keysAndValues[i], keysAndValues[i + 1]);
+        }
+        return row;
+    }
+
+    // An entry that is over or was never scheduled counts down nothing to its start or its end.
+    private static void AssertNoCountdown(PVPTournamentEntry entry)
+    {
+        Assert.Equal(0.0, entry.GetSecondsUntilTournamentStart());
+        Assert.Equal(0.0, entry.GetSecondsUntilTournamentEnd());
+    }
+
     [Fact]
     public void BlankTimesAreUnscheduledAndCountNothing()
     {
         // An empty Start string and a missing End both give DateTime.MinValue, and the countdowns
         // then report 0.
-        PVPTournamentEntry entry = new PVPTournamentEntry(new Dictionary<string, object> { { "TournamentID", "X" }, { "Start", "" } }, true);
+        PVPTournamentEntry entry = new PVPTournamentEntry(Row("TournamentID", "X", "Start", ""), true);
 
         Assert.Equal(DateTime.MinValue, entry.TournamentStartTime);
         Assert.Equal(DateTime.MinValue, entry.TournamentEndTime);
-        Assert.Equal(0.0, entry.GetSecondsUntilTournamentStart());
-        Assert.Equal(0.0, entry.GetSecondsUntilTournamentEnd());
+        AssertNoCountdown(entry);
     }
 
     [Fact]
     public void QuestLinksOnlyToAPvpLeagueQuest()
     {
         // Quest_1_1 exists, but not as a PVP_League quest.
-        Assert.Null(DataManagerCore<PVPScheduleDataManager, PVPScheduleData>.Instance.GetData("S2").Tournaments[1].Quest);
+        Assert.Null(Tournament("S2", 1).Quest);
         // An ID with no matching quest yields null rather than throwing.
-        Assert.Null(new PVPTournamentEntry(new Dictionary<string, object> { { "QuestID", "NoSuchQuest" } }).Quest);
+        Assert.Null(new PVPTournamentEntry(Row("QuestID", "NoSuchQuest")).Quest);
     }
 
     [Fact]
     public void BlankArtIsNullAndTheLogoFallsBackOnlyWhenAbsent()
     {
-        PVPTournamentEntry absent = new PVPTournamentEntry(new Dictionary<string, object>());
+        PVPTournamentEntry absent = new PVPTournamentEntry(Row());
         Assert.Null(absent.BackgroundArt);
         Assert.Null(absent.BannerArt);
         // With the key absent, the logo falls back to the default Vs logo and the advertisement
@@ -95,7 +123,7 @@
         Assert.Equal("UI/EventLogos/FrontEnd_EventLogo_Vs", absent.LogoArt);
         Assert.Equal("UI/Advertisements/", absent.PVPTournamentAdvertisementPrefab);
 
-        PVPTournamentEntry blank = new PVPTournamentEntry(new Dictionary<string, object> { { "BackgroundArt", "" }, { "LogoArt", "" } });
+        PVPTournamentEntry blank = new PVPTournamentEntry(Row("BackgroundArt", "", "LogoArt", ""));
         Assert.Null(blank.BackgroundArt);
         Assert.Null(blank.LogoArt);
     }
@@ -103,7 +131,7 @@
     [Fact]
     public void WithoutConversionTimesAreTakenAsUtc()
     {
-        PVPTournamentEntry entry = new PVPTournamentEntry(new Dictionary<string, object> { { "Start", "2026-06-01 10:00" } });
+        PVPTournamentEntry entry = new PVPTournamentEntry(Row("Start", "2026-06-01 10:00"));
 
         // The one-argument constructor keeps the written time unchanged and marks it Utc, unlike
         // the converted schedule times above.
